The update carousel keeps sliding to the next card about two seconds after it lands, even while the user has the mouse over a card and is still reading it. Long release notes scroll away before they can be read. The carousel should hold on the current card while the mouse rests on the cards. It should resume with a normal pause once the mouse leaves. Closing the dialog must still stop it.

`RunPage` is the carousel loop. Whenever `i` is a multiple of `pageW`, it sets `time` to 200 and counts it down in 10 ms sleeps, which holds the card for about two seconds. After that it moves `i` by 10 px every 20 ms until it reaches the next card. Nothing in that countdown reacts to the user. Outside `RunPage`, only `CheckBtnClick` touches `time`, resetting it to 200 when a dot is clicked. A card whose description fills the text block therefore leaves the screen on a fixed schedule, whatever the user is doing.

I want the hold to depend on whether the mouse is over the scrolling area `PPT`. In the constructor I will hook `PPT.MouseEnter` and `PPT.MouseLeave`, and they will flip a new `isHover` field. The countdown will decrement `time` only when `isHover` is false. On `MouseLeave` I also reset `time` to 200, so the user gets a full pause after moving away rather than whatever was left of the old one. `CheckBtnClick` already uses this same idea of restarting the pause by writing `time`.

I am not stopping the slide itself mid-way. A hover during a transition lets the 45-step slide finish, and then the hold on the next card lasts until the mouse leaves. Freezing mid-slide would leave halves of two cards on screen, which is worse than a short finished slide.

One edge case needs care. Today the inner countdown always ends after roughly 200 ticks. With hovering it could spin forever, and closing the dialog may not raise `MouseLeave` at all. So the inner loop will also test `isRun`, which the `father.Closed` handler clears. On close the thread leaves the hold at once, does the single step it already did before, and exits at the outer `while (isRun)`. `isHover` is a plain bool written from the UI thread and read by the worker, the same way `isRun` and `time` are already shared. The `Thread.Sleep` in the loop keeps the read fresh in practice. The leave handler writing `time` while the worker decrements it is the same tolerated race that `CheckBtnClick` already has. Card offsets, the dot selection in `offsetPPT` and the wrap back to 0 are untouched.

For example, say the mouse sits over card 0 for five seconds. Today the slide to offset 450 starts after about two seconds, while the pointer is still there. With the new lines `time` stays at 200 for the whole five seconds, gets reset to 200 on leave, and the slide starts about two seconds after the pointer leaves. If the mouse never enters `PPT`, `isHover` stays false and the timing is exactly the present 200 ticks per card. A test should pin down three things: no offset change while hovering, a fresh full pause after leaving, and thread exit on `Closed` while the mouse is still inside.

@@ -70,6 +70,9 @@
             this.PromptRunStatus();//开始检查升级
             isShow = true;
             father.Closed += (s, e) => isRun = false;//对话框关闭时停止轮播线程
+            // 鼠标停在卡片上时暂停轮播，方便阅读；离开后重新计时
+            PPT.MouseEnter += (s, e) => isHover = true;
+            PPT.MouseLeave += (s, e) => { isHover = false; this.time = 200; };
         }
 
 
@@ -373,19 +376,28 @@
                 PPT.ScrollToHorizontalOffset(i);
             }));
         }
+        /// <summary>
+        /// Set while the mouse is over the cards; the pause on a card does not count down then.
+        /// </summary>
+        private bool isHover;
+
         //偏移线程开始工作
         private void RunPage()
         {
             // Moves 10 px about every 20 ms, so 45 steps per 450 px card, and holds about two
-            // seconds whenever `i` is on a card.
+            // seconds whenever `i` is on a card, longer while the mouse rests on the cards.
             while (isRun)
             {
                 if (i % pageW == 0)
                 {
                     this.time = 200;
-                    while (this.time > 0) {
+                    // Closing the dialog ends the hold even if the mouse never leaves.
+                    while (this.time > 0 && isRun) {
                         Thread.Sleep(10);
-                        this.time--;
+                        if (!isHover)
+                        {
+                            this.time--;
+                        }
                     }
                 }
                 i += 10;
